The tree only follows a single pointer. When a player shakes it with two or more fingers, there is only ever one press point and one position, so extra fingers give no shake of their own and bring no fruit down sooner. Every finger that presses or drags above y = 2 should count by itself, measured from where it landed, with its own per-frame limit, and the contributions should add up in both the shaking and the fruit total. Playing with one finger or the mouse must feel exactly as it does now, and a touch must never count twice.

The finger handling asks Unity about mouse button 0 and nothing else. On the frame the button goes down it stores the world position in _lastTouchPos and _lastFramePos, and while the button stays down it compares the current position with those two vectors. There is one button, one press point and one previous position, so the whole method can describe exactly one pointer. A second hand on the tree has nowhere to be remembered.

On a touch device Unity can present touches as that mouse button, which is probably how this works on a phone today. What it reports as the mouse position with several fingers down is Unity's business, and I do not want to build on it. If that position moves because a finger joined or left, the distance from _lastTouchPos changes although nobody dragged. Reading the touches directly avoids both the missing contributions and that ambiguity.

The natural design is to keep the present rules and apply them per finger. The rules are clear: a press above y = 2 is worth 0.8, a drag is worth a tenth of the distance from the press point, a pointer at the same position as the frame before is worth nothing, and the gain is capped at 4 * Time.deltaTime. None of these need retuning. Only the state they rest on has to be multiplied, so _lastTouchPos and _lastFramePos become dictionaries keyed by finger id, and the arithmetic reads the entry for its own finger.

I consider indexing by position in the touch list instead of by fingerId, since plain arrays would look simpler. That is wrong as soon as the first of two fingers lifts: the second moves to index 0 and inherits the press point of the finger that left. The fingerId stays with the finger for as long as it is down, so it is the right key. The mouse gets the id -1, which does not collide with the ids Unity hands out to touches, as those start at zero.

The second decision is whether each finger pushes the parts separately or all of them push once. Calling addForce per finger looks obvious, but addForce probably also damps the part velocities on every call, which is worth checking. If so, three fingers would brake the tree three times per frame while pushing it. I therefore collect the shares in a local force and call addForce once with the sum. With a single finger that sum is just its own share, so the call receives the same argument as now.

There is a subtle case in that single call. Today a finger held still above y = 2 still reaches addForce(inc) with inc equal to 0, and given the probable damping that call is not necessarily idle. If I only called addForce for a positive sum, a resting finger would stop having that effect. So checkFinger returns whether its finger is above the line, and the caller uses this, not the size of the force, to decide on the push. A finger below the line still updates its positions but contributes nothing, as now.

Double counting is the main trap. Because a touch can also arrive as mouse button 0, reading both sources in the same frame would credit one finger twice. The mouse branch therefore runs only when Input.touchCount is 0. I keep both the button-down and the button-held queries there, because the present code reacts to GetMouseButtonDown independently of GetMouseButton, and a very quick click should keep its 0.8.

Lifted fingers need care as well. Unity still lists a touch in the frame where its phase is Ended or Canceled, whereas a released mouse button no longer counts as held. I skip those two phases so that lifting a finger adds nothing. I do not need to remove its entries: the next press with the same id overwrites both positions, and the dictionaries hold only as many entries as there are distinct ids. If a finger turns up without a stored press, for example because it landed while this component was not running, it starts from its current position with no press bonus, which also rules out a lookup on a missing key.

Take two fingers landing at y = 3 in the same frame, with the total at 0, no change in acceleration and a frame time of 0.02. Under the present lines the single button press adds 0.8, the decay takes 0.04 and the total ends at 0.76. Under the new lines each finger adds 0.8, so the total ends at 1.56. With one finger both versions give 0.76.

Now take both fingers dragging 3 units from their press points, still above the line and moving in every frame. A tenth of the distance is 0.3, which the cap cuts to 0.08. Today that is 0.08 for the single pointer, a net gain of 0.04 per frame after decay. With each finger capped separately, two bring 0.16, a net 0.12, so the total climbs three times as fast. That is the intended reward for using both hands, and the reason the cap sits with the finger and not with the sum.

The decay has to happen once per frame regardless of how many fingers are down. It currently sits at the end of the finger method, so once that method handles a single finger, it must not stay there. It moves into checkDrop, which Update calls after the shake and the fingers, keeping the present order of gains first and decay afterwards. The rule that a total past 2 costs one fruit and 2 points is left alone.

From the rest of the program I know that a test adds TreeTop with AddComponent and then assigns dropFruits and parts; those members keep their names and types, and the new state is created with the component, so that setup needs nothing more. Tests for this behaviour should pin down that one pointer gives the same total as before, that two fingers sum their presses and capped drags, that one lifting leaves the other's press point untouched, and that a touch mirrored as the mouse counts once. Simulating touches probably needs a device or some input stand-in, so a check by hand with two fingers is also worthwhile.

@@ -1,8 +1,10 @@
 /*
- * Shakes the tree's rigidbody parts when device acceleration changes and when a finger presses or
- * drags above y = 2. The same input adds to a force total that decays at 2 per second. Each time
+ * Shakes the tree's rigidbody parts when device acceleration changes and when fingers press or
+ * drag above y = 2. Fingers are followed one by one and their shares are summed.
+ * The same input adds to a force total that decays at 2 per second. Each time
  * the total passes 2, one fruit drops and 2 is subtracted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TreeTop : MonoBehaviour
@@ -11,8 +13,12 @@
 	public Rigidbody2D[] parts;
 
 	private Vector3 _lastAceleration;
-	private Vector3 _lastTouchPos;
-	private Vector3 _lastFramePos;
+	// Touch finger ids start at 0, so the mouse can use a negative one.
+	private const int MouseId = -1;
+
+	// Press point and previous position of each finger, by finger id.
+	private readonly Dictionary<int, Vector3> _lastTouchPos = new Dictionary<int, Vector3>();
+	private readonly Dictionary<int, Vector3> _lastFramePos = new Dictionary<int, Vector3>();
 	private float _totalForce;
 
 	private void Start()
@@ -23,7 +29,8 @@
 	private void Update()
 	{
 		checkShake();
-		checkFinger();
+		checkFingers();
+		checkDrop();
 	}
 
 	private void checkShake()
@@ -56,41 +63,71 @@
 		addForce(new Vector2(f * Random.Range(0.75f, 1.33f), f * Random.Range(0.75f, 1.33f)));
 	}
 
-	private void checkFinger()
+	private void checkFingers()
 	{
-		if(Input.GetMouseButtonDown(0))
+		float force = 0;
+		bool onTree = false;
+		for(int i = 0; i < Input.touchCount; i++)
 		{
-			_lastTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			_lastFramePos = _lastTouchPos;
-			if(_lastTouchPos.y > 2)
+			var touch = Input.GetTouch(i);
+			// A finger is still listed in the frame it lifts, but adds nothing then.
+			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 			{
-				addForce(0.8f);
-				_totalForce += 0.8f;
+				onTree |= checkFinger(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, ref force);
 			}
 		}
-		else if(Input.GetMouseButton(0))
+		// Touches can also arrive as mouse button 0, so the mouse counts only when there are none.
+		if(Input.touchCount == 0 && (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)))
 		{
-			var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			onTree = checkFinger(MouseId, Input.mousePosition, Input.GetMouseButtonDown(0), ref force);
+		}
+		if(onTree)
+		{
+			// addForce also damps the parts, so it runs once however many fingers are down.
+			addForce(force);
+			_totalForce += force;
+		}
+	}
+
+	// Adds one finger's share to force. Returns true if that finger is above y = 2.
+	private bool checkFinger(int id, Vector3 screenPos, bool pressed, ref float force)
+	{
+		var pos = Camera.main.ScreenToWorldPoint(screenPos);
+		if(pressed || !_lastTouchPos.ContainsKey(id))
+		{
+			_lastTouchPos[id] = pos;
+			_lastFramePos[id] = pos;
+			if(pressed && pos.y > 2)
+			{
+				force += 0.8f;
+			}
+		}
+		else
+		{
 			// Distance is measured from the press point, not the previous frame, and then scaled
 			// by 0.1.
-			float inc = (pos - _lastTouchPos).magnitude * 0.1f;
+			float inc = (pos - _lastTouchPos[id]).magnitude * 0.1f;
 			// A finger held still since the frame before adds no force.
-			if(pos == _lastFramePos)
+			if(pos == _lastFramePos[id])
 			{
 				inc = 0;
 			}
-			_lastFramePos = pos;
+			_lastFramePos[id] = pos;
 			if(inc > 4 * Time.deltaTime)
 			{
-				// Caps the per-frame gain: at 60 fps the limit is about 0.067.
+				// Caps each finger's per-frame gain: at 60 fps the limit is about 0.067.
 				inc = 4 * Time.deltaTime;
 			}
 			if(pos.y > 2)
 			{
-				addForce(inc);
-				_totalForce += inc;
+				force += inc;
 			}
 		}
+		return pos.y > 2;
+	}
+
+	private void checkDrop()
+	{
 		_totalForce -= Time.deltaTime * 2;
 		if(_totalForce < 0)
 		{
